The mixer-based tests read parameters inconsistently. In the wind test only the first read of InsideWind checks that the parameter exists. Every other read in that test and in the volume slider test ignores whether GetFloat found anything, so a parameter that was never written could be mistaken for a real value. The wind test also spells out the same send, step, read and compare sequence twice, once for entering and once for leaving. Every mixer read should fail clearly when its parameter is missing, and the enter/leave checks should be written once so they cannot drift apart.

Two tests go through the fake AudioMixer. WindEasesTowardsTheInsideOrOutsideMix sends OnTriggerEnter, steps 200 times and reads InsideWind and OutsideWind. It then sends OnTriggerExit, steps 200 times and reads both again. VolumeSlidersSetTheMixer steps once and reads Desert, Music and Story. Of these seven GetFloat calls, only the first is wrapped in Assert.True. The other six discard the boolean, so the out value is whatever the fake hands back when the name is unknown.

That gap is real. If AudioController stopped writing OutsideWind, or wrote it under another name, the test would compare a default value against -25 or 0.1. It would fail with a misleading numeric mismatch rather than saying the parameter was never set. Worse, a test could pass by accident if the expected value ever coincided with that default. The volume test has the same weakness for all three sliders.

I want one small helper on the test class that takes a mixer and a parameter name. It asserts that GetFloat returns true, passing the name as the message so a failure says which parameter is missing, and then returns the value. With that, a read becomes an expression that can sit directly inside Assert.Equal. That also removes the out-variable declarations, which today exist only to be compared one line later. This sharpens the checks: the one existing Assert.True is kept, and six reads that were unchecked become checked.

The wind test's second duplication is structural. The entering half and the leaving half are identical apart from the message name and the two targets. Entering expects -2 for inside and -25 for outside. Leaving expects -25 and 0.1. I'll drive both halves from a small array of (message, inside, outside) tuples and loop over it in order. The order matters because the leaving phase starts from the settled entering mix, and a foreach over an array keeps that order. Each iteration sends the message, runs the same 200 steps and compares both parameters with the same precision of 2 as today.

The existing comment about fade speeds of 5 and 200 steps stays where it is, above the fade assignment, and remains true. The comment explaining that leaving swaps the roles currently sits between the two halves. Once the halves merge, that position disappears. So I'll fold it into a single comment above the loop that states both targets for entering and leaving, which keeps the numbers documented next to the data.

I considered a helper that takes an array of names and returns a tuple, or one that asserts a whole expected mix at once. The volume test wants a three-way tuple and the wind test wants two separate Equal calls with a precision. A single-value reader fits both without forcing a shape on either. The volume test's tuple comparison can then be built from three helper calls inline, and its comment about values being written unchanged after one step still describes it exactly.

As an example, take the entering phase after 200 steps. Under the present lines, if InsideWind were set but OutsideWind missing, the first read passes Assert.True. The second read yields whatever the fake returns for an unknown name, and the failure reports a mismatch with -25. Under the new lines, the helper's Assert.True fails first, carrying the message "OutsideWind". With the volume sliders at -10, -20 and 5, the new code reads Desert, Music and Story through the helper. When all three are set, it builds the tuple (-10, -20, 5) exactly as before, so the passing case is unchanged.

Nothing outside the test class depends on these local variable names. The helper is private to the class and calls only GetFloat and Assert.True, which the file already uses in the same way. No new import is needed, since UnityEngine.Audio is already there for AudioMixer. The tests still need to be run against the fake mixer to confirm it reports false for unknown names, as the existing Assert.True implies it does.

@@ -14,6 +14,14 @@
 
 public class WorldTests : Scene
 {
+    // Reads a mixer parameter after checking that it has been set, so a missing parameter fails
+    // by name instead of reading as a default value.
+    static float MixerValue(AudioMixer mixer, string name)
+    {
+        Assert.True(mixer.GetFloat(name, out float value), name);
+        return value;
+    }
+
     [Fact]
     public void MusicPlaysTheSectionOfTheHealthBandAndLoopsWithinIt()
     {
@@ -46,19 +54,15 @@
         wind.master = new AudioMixer();
         // With fade speeds of 5, 200 steps are enough for the mix to settle near its targets.
         wind.fadeIn = wind.fadeOut = 5;
-        wind.gameObject.SendMessage("OnTriggerEnter", null);
-        Engine.Step(200);
-        Assert.True(wind.master.GetFloat("InsideWind", out float inside));
-        wind.master.GetFloat("OutsideWind", out float outside);
-        Assert.Equal(-2f, inside, 2);
-        Assert.Equal(-25f, outside, 2);
-        // Leaving swaps the roles: inside wind eases down to -25 and outside wind up to 0.1.
-        wind.gameObject.SendMessage("OnTriggerExit", null);
-        Engine.Step(200);
-        wind.master.GetFloat("InsideWind", out inside);
-        wind.master.GetFloat("OutsideWind", out outside);
-        Assert.Equal(-25f, inside, 2);
-        Assert.Equal(0.1f, outside, 2);
+        // Entering eases inside wind to -2 and outside wind to -25; leaving swaps the roles, with
+        // inside wind easing down to -25 and outside wind up to 0.1.
+        foreach (var (message, inside, outside) in new[] { ("OnTriggerEnter", -2f, -25f), ("OnTriggerExit", -25f, 0.1f) })
+        {
+            wind.gameObject.SendMessage(message, null);
+            Engine.Step(200);
+            Assert.Equal(inside, MixerValue(wind.master, "InsideWind"), 2);
+            Assert.Equal(outside, MixerValue(wind.master, "OutsideWind"), 2);
+        }
     }
 
     [Fact]
@@ -75,10 +79,7 @@
         volume.music.value = -20;
         volume.story.value = 5;
         Engine.Step();
-        volume.master.GetFloat("Desert", out float desert);
-        volume.master.GetFloat("Music", out float music);
-        volume.master.GetFloat("Story", out float story);
-        Assert.Equal((-10f, -20f, 5f), (desert, music, story));
+        Assert.Equal((-10f, -20f, 5f), (MixerValue(volume.master, "Desert"), MixerValue(volume.master, "Music"), MixerValue(volume.master, "Story")));
     }
 
     [Fact]
